The control totals in the sales and purchase registers are written with whatever decimal scale the caller's arithmetic produced. A tax total accumulated from computed amounts can come out as 1234.5678, and a whole total comes out as 100. An amount in the register should always be in whole grosze with exactly two decimal places. PodatekNalezny and PodatekNaliczony should be rounded half away from zero and written with exactly two decimal places.

Both control blocks declare their tax total as a plain auto-property: `public decimal PodatekNalezny { get; set; }` in the sales block and `public decimal PodatekNaliczony { get; set; }` in the purchase block. XmlSerializer writes a decimal exactly as it is stored, including its scale. The value that reaches the XML is therefore whatever the caller assigned. The caller probably builds these totals by summing tax computed as net times rate. Multiplying two two-place decimals gives a four-place result, so a total like 1234.5678 is written with all four places. A total that happens to be whole, for example 100m, is written as "100" with no decimal places at all. Neither is a well-formed monetary amount for the register, and the totals are the figures the tax office checks first.

I want each class to own the rule, so that no caller can assign a malformed total. The nearest pattern in these classes is the preset defaults on the header form code, but a default does nothing for a value the caller computes. Rounding has to happen when the value is assigned. I give each total a private backing field and a setter that stores Math.Round(value + 0.00m, 2, MidpointRounding.AwayFromZero). Adding 0.00m raises the scale to at least two, because decimal addition keeps the larger scale. Math.Round then cuts any scale above two. The result always carries exactly two places. Half away from zero is the usual commercial rounding for tax amounts, whereas Math.Round's default of banker's rounding would turn 0.125 into 0.12. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

I leave the row-level K_ amounts alone. Those are probably taken straight from individual documents, and each row should match its document as issued. Rounding every row would also mean rewriting some twenty flagged properties, which is a separate decision. The Specified pattern does not apply to the totals: they stay unflagged and are still written on every register, as the existing summaries say. I extend those summaries with the rounding rule instead of replacing them.

Here are the effects a caller can see. Reading a total back now returns the rounded value, not the raw one. Deserializing a file goes through the same setter, so a stored "12.345" loads as 12.35. A total of 1234.5678 is now written as "1234.57". A total of 100 is now "100.00", and 0.125 becomes "0.13". An unset total still defaults to 0, and because the setter never runs it is still written as "0" rather than "0.00". A negative total such as -0.125 rounds to -0.13.

A test should serialize each control block with values of 1234.5678m, 100m, 0.125m and -0.125m. It should assert the element text "1234.57", "100.00", "0.13" and "-0.13" in turn. It should also check that a freshly created block still writes its total, as "0".

@@ -337,7 +337,18 @@
         /// The row count is a string; PodatekNalezny has no flag and is written on every register.
         /// </summary>
         public string LiczbaWierszySprzedazy { get; set; }
-        public decimal PodatekNalezny { get; set; }
+
+        private decimal podatekNalezny;
+
+        /// <summary>
+        /// The total is rounded half away from zero to two decimal places on assignment and always
+        /// carries both places, so 1234.5678 is written as 1234.57 and 100 as 100.00.
+        /// </summary>
+        public decimal PodatekNalezny
+        {
+            get { return podatekNalezny; }
+            set { podatekNalezny = Math.Round(value + 0.00m, 2, MidpointRounding.AwayFromZero); }
+        }
     }
 
     /// <summary>
@@ -383,9 +394,16 @@
     {
         /// <summary>
         /// Same shape as the sales control block: the count as text and the tax total as an
-        /// unflagged decimal.
+        /// unflagged decimal, rounded to two decimal places in the same way.
         /// </summary>
         public string LiczbaWierszyZakupow { get; set; }
-        public decimal PodatekNaliczony { get; set; }
+
+        private decimal podatekNaliczony;
+
+        public decimal PodatekNaliczony
+        {
+            get { return podatekNaliczony; }
+            set { podatekNaliczony = Math.Round(value + 0.00m, 2, MidpointRounding.AwayFromZero); }
+        }
     }
 }
